A bill row holds its times and money amounts only as text, so a report that sorts, filters or totals rows must parse them itself. Under some cultures that quietly gives wrong figures. Let callers get the end and creation times as real dates, and the transaction amount, transaction fee, settlement amount, order amount, VAT amount and TransFeeC as decimals, the same on every machine. A blank field should give null. Text that cannot be read should raise a FormatException naming the field and the text. The existing text fields, and the way rows are filled, must stay as they are.

BillTransaction is a plain row: each field I am concerned with is a string with a getter and a setter, and nothing interprets it. That is reasonable for receiving a bill, but the class comment says the row is used in report output, and a report wants to order by time and add up money. Today neither is possible without every consumer choosing its own parsing rules.

The text already has a declared shape. The comment on TransCreateTime gives the form yyyy-MM-dd HH:mm:ss, and the one on TransEndTime says it uses the same form. TransAmount, TransFee and TransFeeC are described as being in yuan, to two decimal places. The knowledge needed to read them therefore sits on this class, but only as prose, and the natural place to turn it into behaviour is right beside those fields.

The real hazard is culture. A caller who writes decimal.Parse(row.TransAmount) gets whatever the current culture decides. For the text "12.34" an invariant or Chinese culture gives 12.34, while a German one treats the dot as a group separator and gives 1234. No exception is raised, so the total is simply a hundred times too large for that row. Nothing in the present class protects against that, because it hands out only the string.

The most obvious alternative is to change the property types to decimal and DateTime. I reject it. The class comment says the row has no JSON attributes and relies on how property names are mapped by whatever deserialises it. A typed DateTime property would then depend on that deserialiser accepting a form with a space between date and time, and a blank amount could fail the whole bill. It would also break any code that reads these fields as strings.

A second alternative is to put typed properties next to the string ones. That is safer, but a mapper or a report writer that walks public properties would see them as extra fields or columns, and a getter that can throw is unpleasant there. Methods avoid both problems, so I use a family of them named after the field, such as GetTransAmountValue and GetTransEndTimeValue. I extend the class comment with that reason, so that nobody later tidies them into properties.

All the work goes through two private helpers, one for times and one for money, and each public method passes its text and the field's name. The time helper uses TryParseExact with the documented form and the invariant culture. The money helper uses the invariant culture too and permits only a leading sign and a decimal point. I deliberately leave group separators out: if they were allowed, "12,34" would be read as 1234, which is the same silent error from the other direction.

Blank and malformed text need different answers. A row can plausibly lack a fee or an end time, and null says that honestly, whereas zero would claim a known amount. So null, empty and whitespace-only strings all give null. Text that is present but unreadable is another matter: returning null would let it drop out of a sum unnoticed. I raise a FormatException whose message starts with the field name and ends with the original text, because a bare parse failure in a bill with many rows tells the reader very little.

Take a row with TransAmount "1234.50" and TransCreateTime "2024-03-05 14:07:09". At present the caller has those two strings and nothing more. With the new methods GetTransAmountValue gives the decimal 1234.50 and GetTransCreateTimeValue gives 5 March 2024 at 14:07:09, under any current culture. If TransFee on that row is an empty string, GetTransFeeValue gives null. If TransAmount were "1,234.50", the call would raise a FormatException with the message "TransAmount is not an amount: 1,234.50".

Some smaller cases follow from those rules. Surrounding spaces are trimmed before parsing, so " 8.00 " reads as 8.00. A negative amount such as "-5.00" is accepted and keeps its sign; I do not infer a sign from the transaction type, since nothing here says how refunds are signed. I also do not round or insist on exactly two decimals, because the row should report what the bill says. The times come back with an unspecified kind, as the form carries no zone, and I would rather leave that open than assume local time.

I leave TransRate as text only. Its comment says it is the transaction rate but not whether it is a percentage, a fraction or something with a sign after it, so a typed reading would be a guess. SettlementAmount does not state its unit either, but it is plainly an amount, and reading it as a decimal assumes nothing about currency. None of the decimals carries a currency, so a caller who totals rows still has to keep different currencies apart.

For existing callers nothing should move. The string properties keep their names, types and accessors, so filling a row goes through the same members as before, and reading a string returns exactly what was set. Parsing happens only when one of the new methods is called, which means a malformed row still loads and fails only when somebody asks for the unreadable value. Whether the provider's actual bills always follow the documented time form still has to be checked against real data; if they do not, the exception will at least say which field deviates.

Tests should pin the culture behaviour first: set the current culture to German and assert that "12.34" still gives 12.34. After that I want null, empty and whitespace for one time and one amount, a grouped number and a date without a time part both raising FormatException with the field name in the message, and a negative amount. Each of the eight public methods also deserves one check with distinct values in every field, since the likeliest mistake in such repetitive code is a method that reads its neighbour. Finally, a check that the set of public properties is unchanged would guard the mapping that the class comment describes.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace MelveDex.Plugin.PrisaRex.Responses
 {
     /// <summary>
     /// A row of a provider bill, used in report output. It has no JSON attributes, so it relies on
     /// how property names are mapped by whatever deserialises it.
+    /// The properties hold the text of the bill. The Get...Value methods read times and amounts from
+    /// that text: blank text gives null, and unreadable text raises a <see cref="FormatException"/>.
+    /// They are methods and not properties so that they take no part in the mapping.
     /// </summary>
     public class BillTransaction
     {
@@ -16,6 +22,20 @@
         /// </summary>
         public string TransCreateTime { get; set; }
         /// <summary>
+        /// Reads <see cref="TransEndTime"/> as a date and time, with no time zone attached.
+        /// </summary>
+        public DateTime? GetTransEndTimeValue()
+        {
+            return ReadTime(TransEndTime, nameof(TransEndTime));
+        }
+        /// <summary>
+        /// Reads <see cref="TransCreateTime"/> as a date and time, with no time zone attached.
+        /// </summary>
+        public DateTime? GetTransCreateTimeValue()
+        {
+            return ReadTime(TransCreateTime, nameof(TransCreateTime));
+        }
+        /// <summary>
         /// 商户号
         /// </summary>
         public string MerchantNo { get; set; }
@@ -76,6 +96,13 @@
         /// </summary>
         public string TransAmount { get; set; }
         /// <summary>
+        /// Reads <see cref="TransAmount"/> as a number.
+        /// </summary>
+        public decimal? GetTransAmountValue()
+        {
+            return ReadAmount(TransAmount, nameof(TransAmount));
+        }
+        /// <summary>
         /// 金额优惠接口
         /// </summary>
         public string DiscountBmopc { get; set; }
@@ -88,6 +115,13 @@
         /// </summary>
         public string TransFee { get; set; }
         /// <summary>
+        /// Reads <see cref="TransFee"/> as a number.
+        /// </summary>
+        public decimal? GetTransFeeValue()
+        {
+            return ReadAmount(TransFee, nameof(TransFee));
+        }
+        /// <summary>
         /// 交易费率
         /// </summary>
         public string TransRate { get; set; }
@@ -96,6 +130,13 @@
         /// </summary>
         public string SettlementAmount { get; set; }
         /// <summary>
+        /// Reads <see cref="SettlementAmount"/> as a number.
+        /// </summary>
+        public decimal? GetSettlementAmountValue()
+        {
+            return ReadAmount(SettlementAmount, nameof(SettlementAmount));
+        }
+        /// <summary>
         /// 订单描述
         /// </summary>
         public string Description { get; set; }
@@ -116,6 +157,27 @@
         /// </summary>
         public string TransFeeC { get; set; }
         /// <summary>
+        /// Reads <see cref="OrderAmount"/> as a number.
+        /// </summary>
+        public decimal? GetOrderAmountValue()
+        {
+            return ReadAmount(OrderAmount, nameof(OrderAmount));
+        }
+        /// <summary>
+        /// Reads <see cref="VatAmount"/> as a number.
+        /// </summary>
+        public decimal? GetVatAmountValue()
+        {
+            return ReadAmount(VatAmount, nameof(VatAmount));
+        }
+        /// <summary>
+        /// Reads <see cref="TransFeeC"/> as a number.
+        /// </summary>
+        public decimal? GetTransFeeCValue()
+        {
+            return ReadAmount(TransFeeC, nameof(TransFeeC));
+        }
+        /// <summary>
         /// 渠道商户号
         /// </summary>
         public string PayChannelMerchantNo { get; set; }
@@ -127,5 +189,34 @@
         /// 业务流程号、交易指令号、商户跳转外部系统切勿提交的交易组织流水
         /// </summary>
         public string RefNo { get; set; }
+
+        private static DateTime? ReadTime(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(name + " is not a time of the form yyyy-MM-dd HH:mm:ss: " + text);
+            }
+            return time;
+        }
+
+        private static decimal? ReadAmount(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            // No group separators: "12,34" must fail here and not be read as 1234.
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not an amount: " + text);
+            }
+            return amount;
+        }
     }
 }
